The thickness of the grid's outline is fixed, while its line and fill colours can be chosen. A grid seen from far away or with large cells can end up with lines too faint to read. Let callers set the line thickness, down to no lines at all, and have the grid redraw when it changes. Reject negative or non-numeric values, let oversized ones simply fill the cell, and keep today's look by default.

The cell is drawn as a rectangle with a pen whose thickness comes from a local, penWidth, set to 2.0. LineColor and FillColor feed the same DrawRectangle call, so a caller can recolour the grid but cannot make its lines heavier or lighter. The thickness is measured in pixels of the cell image, so when a cell covers little of the screen, two pixels at each edge shrink to very little, and a stronger colour only partly makes up for that.

The natural fix is a LineWidth property shaped like FillColor: compare, store, and set mCreateTexture so the cell is drawn again. An auto-property would be shorter, but a value assigned after the texture exists would then have no effect until some colour happened to change. I keep the unit as cell pixels instead of world units. World units would tie the drawing to the grid spacing and force a redraw whenever that changes, and they would also make it harder to keep the present appearance as the default. The property comment has to say that neighbouring cells each draw their own edge, so the line between two cells is twice the value.

With the default of 2.0 the rectangle still starts at 1 and is 254 wide, exactly as it is now, and the stroke covers 0 to 2 and 254 to 256. Today there is no input that gives anything else. With LineWidth at 6 the rectangle starts at 3 and is 250 wide, the stroke covers 0 to 6 and 250 to 256, and the line between two cells is 12 pixels of the cell image.

The limits need care because the rectangle's size is the cell size minus the pen width. At 300 that would be -44, and the WPF Rect constructor throws on a negative width, far from the assignment that caused it. At half the cell, 128, the strokes from opposite edges already meet and cover everything, so nothing wider can look different. I therefore cap the pen there when drawing and leave the stored value as it was given. Zero is useful: the fill reaches the edges and no line is drawn. A negative thickness has no meaning and NaN would spoil the arithmetic, so the setter refuses both with ArgumentOutOfRangeException. Writing that check as a negated >= catches NaN as well.

One side effect becomes easier to see with wide lines: the stroke is centred on the rectangle's edge, so a translucent LineColor lies over the fill on its inner half only. That is already true at 2 pixels and I leave it alone. A test should pin down that the default is 2.0, that -1 and NaN throw and leave the old value in place, and that 0 and 300 both prepare without an exception. Comparing the drawn cell at 2 and at 6 probably needs a live GL context, so that part may stay a visual check.

@@ -52,6 +52,31 @@
             }
         }
 
+        private double mLineWidth = 2.0;
+
+        /// <summary>
+        /// Outline thickness in pixels of the cell texture; 0 draws no lines. Neighbouring cells
+        /// each draw their own edge, so the line between two cells is twice this wide. Values
+        /// above half the cell cover the whole cell.
+        /// </summary>
+        public double LineWidth
+        {
+            get { return mLineWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line width must be zero or greater.");
+                }
+                if (mLineWidth != value)
+                {
+                    mLineWidth = value;
+                    mCreateTexture = true;
+                }
+            }
+        }
+
         /// <summary>
         /// -1 means no OpenGL texture has been generated yet.
         /// </summary>
@@ -98,9 +123,11 @@
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    // The rectangle is inset by half the pen width, so the 2-pixel stroke spans
-                    // 0..256 and the outline reaches the texture edges.
-                    double penWidth = 2.0;
+                    // At half the cell size the strokes of opposite edges meet and cover the cell;
+                    // the cap also keeps the rectangle's size from going negative.
+                    double penWidth = Math.Min(LineWidth, width / 2.0);
+                    // The rectangle is inset by half the pen width, so the stroke's outer edge
+                    // lies on 0 and 256 and the outline reaches the texture edges.
                     Pen outlinePen = new Pen(new SolidColorBrush(LineColor), penWidth);
                     drawingContext.DrawRectangle(new SolidColorBrush(FillColor), outlinePen, new Rect(penWidth / 2.0, penWidth / 2.0, width - penWidth, height - penWidth));
                 }
